This enemy attacks exactly once in its life. After the first attack finishes it is flagged done and walks toward the player forever, pushing into and past them without ever striking again. Designers want it to attack repeatedly, up to a number of attacks set per prefab with no limit as an option, with a set pause between attacks. During that pause the enemy should hold its ground facing the player instead of walking through them. It should also turn to face the player after each attack. Existing prefabs must keep their single attack unless reconfigured.

Today the attack decision in Follow is one condition: the full distance and the x distance must both be within AttackDistance, and attackIsDone must be false. When it holds, SetAttackState is called. Attack then plays the trigger, spawns the bullet and drops into the special state. AttackFinishCallBack sets attackIsDone to true and returns to normal. Nothing ever clears attackIsDone except Build. So whatever the prefab, the enemy gets one attack, and after that Follow always takes its else branch. That branch applies HorizonalForce toward MDirection and looks for obstacles to hop.

That one-shot behaviour is really a special case of a more general rule: attack up to some count, with a pause between attacks. I want that rule expressed directly. The current single attack then becomes one setting of it. I add two serialized settings. maxAttackCount is how many attacks the enemy makes before it only walks, with zero or less meaning no limit. attackCooldown is the number of seconds between the end of one attack and the start of the next. maxAttackCount defaults to 1 so any prefab that has never seen the field keeps exactly today's single attack. That matters because nothing asks for existing enemies to change.

Two runtime fields go with them. attackCount counts finished attacks, and attackCooldownTimer counts down after each one. Build resets both next to the existing attackIsDone reset, so a pooled enemy that is built again starts fresh.

I keep attackIsDone and its [SerializeField] attribute rather than replacing it with a comparison of attackCount and maxAttackCount. It is serialized, so prefabs may carry a value for it. It still means the same thing: this enemy will not attack any more. Only the moment it becomes true moves, from "after the first attack" to "after the last allowed attack". Its summary comment now says so.

The timer needs a place to tick. I decrement it in Update right after base.Update and before the state switch, so it runs in every state. Time spent hopping an obstacle or standing in the special state during the attack animation still counts toward the pause.

Update returns early while the game is paused, reviving or waiting, and when the enemy is dead. The cooldown therefore stops in exactly the situations where the rest of Update stops. I think that is right, since a pause should not let an attack come sooner.

Where to start the cooldown is the next choice. I start it in AttackFinishCallBack rather than in Attack. Attack runs for a single frame when the animation begins. Starting the timer there would make the pause overlap the animation, and a short cooldown would effectively vanish. Starting it at the finish callback means attackCooldown is the real gap between swings.

The same callback also increments attackCount and sets attackIsDone once maxAttackCount is positive and attackCount has reached it. It then calls CheckDirection and RotateLookAtTarget before SetNormalState. Those two calls are the pair the entry paths already use before handing over to walking. They should probably turn the enemy to the player if the player slipped behind it during the attack animation.

Follow is the more interesting part. If I only gated the attack on the cooldown, a cooling-down enemy inside attack range would fall into the walking branch. It would apply HorizonalForce into the player and might even start an obstacle hop. That is the same walk-through the task complains about.

So I compute the range check once into a local. The attack fires when the enemy is in range and the new helper says it can attack, meaning not done and the timer at zero or below. A middle branch covers being in range while attacks remain but the timer is still running. There the enemy calls CheckDirection and RotateLookAtTarget and applies no walking force and makes no jump checks. Once attackIsDone is set, an enemy in range goes to the old else branch and walks on exactly as today. That keeps the default one-attack prefab unchanged apart from the new turn after the attack.

I considered a separate hold state in the state switch. It would add a case to Update and another transition to get wrong. The hold is purely a per-frame decision from distance and the timer, which is exactly what Follow already makes each frame.

I also considered reusing waitToJumpTime for the pause. The header comment already notes that the jump delay and the post-entry wait share that variable. Stacking a third meaning on it would let a hop reset an attack pause. A dedicated timer avoids that.

The helper CanAttack is small. Its job is to keep the attack condition in one named place, so a later gate does not have to be threaded into the long range expression. I place it after SetNormalState. The comment in Attack that says AttackFinishCallBack resumes walking gets amended to say it also counts the attack and starts the cooldown. The header comment's description of the enemy also mentions the pause, so neither comment becomes false.

Take AttackDistance 2, with the player at distance 1.5 and distanceX 1.2, maxAttackCount 3 and attackCooldown 1.5. Under the present lines the enemy attacks once and sets attackIsDone. On every following frame it applies MovementSpeed toward the player while still 1.5 away. Under the new lines the first finish sets attackCount to 1 and the timer to 1.5. For the next 1.5 seconds the enemy stands facing the player. When the timer crosses zero and the player is still in range it attacks again. After the third finish attackCount is 3, attackIsDone becomes true, and it walks as before.

With the defaults, maxAttackCount 1, the first finish makes attackCount 1, which reaches the limit. attackIsDone is true immediately and the hold branch is never taken. Behaviour matches today, plus the re-facing.

Edge cases follow from the same rules. An attackCooldown of 0 gives back-to-back attacks: the timer is set to 0 and CanAttack is true on the next frame. A negative maxAttackCount behaves like zero, meaning no limit. If the player leaves range during the cooldown, the middle branch is skipped and the enemy walks and hops toward them. The next attack waits for both range and the timer.

If an attack animation never reaches its finish callback, the enemy stays in the special state exactly as it does now. The count and timer simply never move.

A test should pin down several things. The default prefab attacks once and then never holds. With a count of 3 there are exactly three attacks separated by at least the cooldown. An unlimited count keeps attacking while the player stays in range. During the cooldown in range, no horizontal force is applied. Pausing the game freezes the cooldown.

@@ -1,6 +1,7 @@
 /*
  * Runs a ground enemy that always targets the player, enters the level by jumping in or sliding
- * down a rope, then walks toward the player, hops obstacles and attacks. Build picks the entry
+ * down a rope, then walks toward the player, hops obstacles and attacks, holding its ground while
+ * the attack cooldown runs and only walking once its attacks are used up. Build picks the entry
  * from the special AI type. Update dispatches on enemyAI. Animation and tween callbacks move it
  * out of the special, jump and wait states. waitToJumpTime is shared by the jump delay and the
  * post-entry wait. jumpForce set in Follow is consumed by JumpCallBack.
@@ -26,8 +27,31 @@
     /// its action.
     /// </summary>
     private float waitToJumpTime = 0.5f;
+    /// <summary>
+    /// Set once the enemy has used all of its attacks. From then on Follow only walks.
+    /// </summary>
     [SerializeField]
     private bool attackIsDone;
+    /// <summary>
+    /// How many attacks the enemy makes before it only walks. Zero or less means no limit. The
+    /// default of 1 keeps a single attack for prefabs that do not set it.
+    /// </summary>
+    [SerializeField]
+    private int maxAttackCount = 1;
+    /// <summary>
+    /// Seconds between the end of one attack and the start of the next.
+    /// </summary>
+    [SerializeField]
+    private float attackCooldown = 1.5f;
+    /// <summary>
+    /// Attacks finished since Build.
+    /// </summary>
+    private int attackCount;
+    /// <summary>
+    /// Counts down after each attack in every state. A new attack may only start once it is zero
+    /// or below.
+    /// </summary>
+    private float attackCooldownTimer;
     /// <summary>
     /// The last ceiling object that lost the jump roll, so the same object is not rolled again
     /// every frame.
@@ -40,6 +64,8 @@
         m_Target = PlayerController.curPlayer.gameObject;
         specialType2Spawn = false;
         attackIsDone = false;
+        attackCount = 0;
+        attackCooldownTimer = 0f;
         switch (enemySpeicalAIType)
         {
             case Enemy_Speical_AI_Type.Enemy_SpeicalAI_AIType1:
@@ -117,6 +143,12 @@
             return;
         }
         base.Update();
+        // The attack cooldown runs in every state, so time spent hopping or in the attack
+        // animation still counts toward it. The early returns above pause it with the game.
+        if (attackCooldownTimer > 0)
+        {
+            attackCooldownTimer -= Time.deltaTime;
+        }
         switch (enemyAI)
         {
             case Enemy_GROUND_AI.enemy_ground_normal:
@@ -177,9 +209,18 @@
     {
         // Both the full distance and the x distance must be within AttackDistance, so a player
         // straight above or below does not trigger an attack.
-        if (m_EnemyAIData.distance <= m_EnemyAIData.Data.AttackDistance && m_EnemyAIData.distanceX <= m_EnemyAIData.Data.AttackDistance && !attackIsDone)
+        bool inAttackRange = m_EnemyAIData.distance <= m_EnemyAIData.Data.AttackDistance && m_EnemyAIData.distanceX <= m_EnemyAIData.Data.AttackDistance;
+        if (inAttackRange && CanAttack())
         {
             SetAttackState();
+        }
+        else if (inAttackRange && !attackIsDone)
+        {
+            // Attacks remain but the cooldown is still running. The enemy keeps facing the player
+            // and applies no walking force and makes no jump checks, so it does not push into or
+            // past the player while it waits for the next attack.
+            CheckDirection();
+            RotateLookAtTarget();
         }
         else
         {
@@ -226,15 +267,26 @@
         MAnimator.SetTrigger(ani_Attack1);
         Transform bullet = LevelManager.Instance.enemySpawnPool.Spawn(m_EnemyAIData.m_Bullet);
         bullet.transform.position = transform.position;
-        // Switching to special makes Attack run for a single frame. AttackFinishCallBack resumes
-        // walking.
+        // Switching to special makes Attack run for a single frame. AttackFinishCallBack counts
+        // the attack, starts the cooldown and resumes walking.
         enemyAI = Enemy_GROUND_AI.enemy_ground_speical;
     }
 
     public override void AttackFinishCallBack()
     {
-        // Marks the one attack as done before returning to walking.
-        attackIsDone = true;
+        // Counts the attack and marks the enemy done once it reaches maxAttackCount. Zero or less
+        // never marks it done.
+        attackCount++;
+        if (maxAttackCount > 0 && attackCount >= maxAttackCount)
+        {
+            attackIsDone = true;
+        }
+        // The cooldown starts when the attack animation ends, so attackCooldown is the real gap
+        // between two attacks.
+        attackCooldownTimer = attackCooldown;
+        // Turns back to the player in case they moved behind the enemy during the attack.
+        CheckDirection();
+        RotateLookAtTarget();
         SetNormalState();
     }
 
@@ -339,4 +391,12 @@
         // Only switches back to walking. The target stays set.
         enemyAI = Enemy_GROUND_AI.enemy_ground_normal;
     }
+
+    /// <summary>
+    /// True while attacks remain and the cooldown from the last attack has run out.
+    /// </summary>
+    private bool CanAttack()
+    {
+        return !attackIsDone && attackCooldownTimer <= 0;
+    }
 }
